In burn mode every press spawns another burn animation copy, and each copy lives for a fixed three seconds. Rapid tapping or a held series of quick presses can stack up any number of burn copies on the photo at once, and the lifetime cannot be tuned from the inspector. Add a way to cap how many burn marks exist at the same time, dropping the oldest first, and to set how long each one lasts. The defaults must behave exactly as today: unlimited burns, three seconds each.

In its allowBurn branch, Click instantiates a copy of BurnAnimator's object, names it "NeedRemove", parents it to this object and places it at the press point. It sets its scale to half, plays "BurnAnimation" and calls Destroy(anim.gameObject, 3f). Nothing remembers the spawned copy after that. The only ways it goes away are the three-second timer and RemoveBurns, which walks the children and destroys anything named "NeedRemove".

That creates the gap. The number of live burn copies depends only on how fast the user presses. Update fires Click once per press, so each separate tap adds one. Ten taps inside three seconds leave ten overlapping animated copies under the photo. Each has its own Animator, so the cost grows with tapping speed, and the result looks cluttered. The three-second lifetime is also a literal in the middle of Click, so a designer cannot shorten or lengthen the marks without touching code.

I want two inspector options. The first is a lifetime in seconds, defaulting to 3f. The second is a maximum count of simultaneous burns, where zero or less means no limit. With those defaults, a scene that adds the component and never touches the new fields behaves as it does now. That matters because one scene setup adds AnimController to the photo from code and relies on the defaults. SwapFaces only flips allowBurn and calls RemoveBurns and DisableAnimations, so those calls keep their meaning.

For the cap, the component has to know which copies it spawned and in what order. I could count children named "NeedRemove" the way RemoveBurns does, but that has two problems. GetChild order is not creation order once other children exist, and Destroy is deferred to the end of the frame. A copy just destroyed would still be counted. RemoveBurns's own comment already warns that the name match catches any child with that name, not just Click's copies. A private List<GameObject> of spawned burns, oldest first, is more precise. Click appends each new copy right after scheduling its timed Destroy.

Entries in that list can become stale when their timer fires. Unity's overloaded equality makes a destroyed object compare equal to null. So a helper, TrimBurns, first calls activeBurns.RemoveAll with a null test to drop expired entries. If maxBurns is above zero, it then removes and destroys entries from the front while the count is at or above maxBurns. That leaves room for exactly one more. Click calls it just before instantiating the new copy, so the cap holds after the Add. Destroying an object that still has a pending timed Destroy is harmless. When the old timer comes due, the object is already gone.

RemoveBurns must also clear the list. Otherwise the list would keep references to objects that are about to be destroyed. Those would become fake-nulls by the next frame and get pruned anyway. But clearing at once keeps the list honest if a Click arrives in the same frame before the deferred destroys run. Without the clear, TrimBurns would destroy already-doomed objects and count them against the cap. So RemoveBurns starts with activeBurns.Clear() and keeps its child sweep unchanged. It still catches copies regardless of the list, and any other child named "NeedRemove", as before.

A negative lifetime makes no sense. I clamp it in two places. An OnValidate clamps it to zero in the editor, and Click passes Mathf.Max(0f, burnLifetime) to Destroy. The second guard covers code that sets the field at runtime. maxBurns needs no clamping because any value of zero or less is defined as unlimited.

Example one uses maxBurns = 3 and the default lifetime, with four taps 0.2 seconds apart in burn mode. Today four copies are alive after the fourth tap, each with between about 2.4 and 3 seconds left. With the change, the fourth Click finds three live entries in the list, so TrimBurns destroys the first copy and drops it from the list. Then the new one is added, leaving three.

Example two uses the defaults, maxBurns = 0 and burnLifetime = 3f. TrimBurns only prunes expired entries and returns before the cap loop. Destroy receives 3f exactly as the literal gave before. Every tap keeps its copy for three seconds, the same as the present lines. A tap four seconds after the last one finds the earlier copies destroyed. The RemoveAll prune drops them, so the list never grows without bound even with no cap.

Several comments must change with the code. The file header says burn mode spawns "a short-lived burn animation copy". It should now mention the lifetime and the cap. The comment next to the Destroy call says the copy "removes itself after 3 seconds unless RemoveBurns destroys it first". That is no longer accurate when the lifetime is configurable and the cap can destroy it early, so it needs rewording. RemoveBurns gets a summary explaining that it also resets the tracked list, so the cap counts from zero again.

The photo branch, the glass path, StopGlass and DisableAnimations have nothing to do with burns and stay as they are. The Update press detection is also unchanged, so burn spawning still happens once per press. The unused wall timer in Update is unrelated, and I leave it alone.

A test should pin down four things. With maxBurns = 2, three Click calls in burn mode leave two tracked copies, and the first spawned one is the one destroyed. With maxBurns = 0, the count is unlimited. Setting burnLifetime shortens the Destroy delay, and a negative value is treated as zero. After RemoveBurns, the next Click under a cap of one destroys nothing but the single new copy's predecessor, and there is none.

@@ -1,7 +1,9 @@
 /*
  * Turns presses into effects on the photo surface. Update calls Click once at the start of each
  * mouse or touch press. Click then uses the press position in world space in one of two ways. In
- * burn mode it spawns a short-lived burn animation copy. Otherwise, if the point lies inside the
+ * burn mode it spawns a burn animation copy that lives for burnLifetime seconds; when maxBurns is
+ * above zero, the oldest copies are destroyed first so no more than that many exist at once.
+ * Otherwise, if the point lies inside the
  * object's scaled x/z area and the photo, sprite and image states allow it, it swaps the face
  * sprite or starts the glass shatter, vibrates, and moves the SpeedDrop head. RemoveBurns and
  * DisableAnimations clear these effects.
@@ -17,6 +19,22 @@
     /// </summary>
     public bool allowBurn = false;
 
+    /// <summary>
+    /// Seconds a burn copy spawned by Click stays alive before it destroys itself.
+    /// </summary>
+    public float burnLifetime = 3f;
+
+    /// <summary>
+    /// Upper bound on burn copies alive at once. When a new burn would exceed it, the oldest
+    /// copies are destroyed first. Zero or less means no limit, so every burn lives until it expires.
+    /// </summary>
+    public int maxBurns = 0;
+
+    /// <summary>
+    /// Burn copies spawned by Click, oldest first. Expired copies are pruned before each spawn.
+    /// </summary>
+    private readonly List<GameObject> activeBurns = new List<GameObject>();
+
     public Animator BurnAnimator;
     public Animator GlassAnimator;
     public ParticleSystem Lightning;
@@ -79,6 +97,8 @@
         if (allowBurn)
         {
             Debug.Log(mousePosScaled);
+            // Make room for the new copy before spawning it when a cap is set.
+            TrimBurns();
             Animator anim = Instantiate(BurnAnimator.gameObject).GetComponent<Animator>();
             // This name is what RemoveBurns matches to find and destroy the spawned copies.
             anim.gameObject.name = "NeedRemove";
@@ -89,8 +109,10 @@
             anim.transform.position = new Vector3(mousePosScaled.x, mousePosScaled.y, anim.transform.position.z);
             anim.transform.localScale = Vector3.one / 2f;
             anim.transform.rotation = BurnAnimator.transform.rotation;
-            // The copy removes itself after 3 seconds unless RemoveBurns destroys it first.
-            Destroy(anim.gameObject, 3f);
+            // The copy removes itself after burnLifetime seconds unless RemoveBurns or the
+            // maxBurns cap destroys it first.
+            Destroy(anim.gameObject, Mathf.Max(0f, burnLifetime));
+            activeBurns.Add(anim.gameObject);
             anim.gameObject.SetActive(true);
             anim.Play("BurnAnimation");
 			Control.PlayBurn ();
@@ -159,8 +181,13 @@
 
 
 
+    /// <summary>
+    /// Destroys every burn copy under this object and forgets the tracked ones, so the maxBurns
+    /// cap counts from zero again.
+    /// </summary>
     public void RemoveBurns()
     {
+        activeBurns.Clear();
         for (int i = gameObject.transform.childCount - 1; i >= 0; i--)
         {
             Transform item = gameObject.transform.GetChild(i);
@@ -183,4 +210,28 @@
         GlassAnimator.Rebind();
         GlassAnimator.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Forgets burn copies that already expired and, when maxBurns is above zero, destroys the
+    /// oldest ones until there is room for one more.
+    /// </summary>
+    private void TrimBurns()
+    {
+        // Destroyed objects compare equal to null, so this drops copies whose lifetime ran out.
+        activeBurns.RemoveAll(burn => burn == null);
+        if (maxBurns <= 0)
+            return;
+        while (activeBurns.Count >= maxBurns)
+        {
+            GameObject oldest = activeBurns[0];
+            activeBurns.RemoveAt(0);
+            Destroy(oldest);
+        }
+    }
+
+    protected void OnValidate()
+    {
+        if (burnLifetime < 0f)
+            burnLifetime = 0f;
+    }
 }
